The filter result grid claims success when it has failed. A filter the desktop refuses, an edit whose row does not load, and a criteria prompt that cannot be built all come back as handled. The grid also loads content after its panel could not be built. Callers need the real outcome in these cases. Paging, cell copying, detail grids and other commands must keep reporting success.

The cause in FilterAction is one assignment after the switch: retValue is set to true for every command that gets through without an exception. The branches do collect answers from DesktopCommand, SetFlat and the edit form, but that last line overwrites all of them, so the only failure a caller can ever learn about is a thrown one. CreateFlat has the same fault in a smaller form. It calls CreatePanelResult as a bare statement and moves on to FormContent whatever came back, and by its own comment atFiltered is set whenever the content loads. A grid without its panel can therefore end up marked as filtered.

I want each branch to state its own result, with no blanket value at the end. Simply dropping the final assignment would be wrong, because paging, cmCopyCell and the detail prompt never assign anything and rely on it. Other code in the program takes the result of FilterAction for cmPagePrev as its success flag, so paging has to go on answering true. I set true explicitly in those branches, and add a default branch so that a command the switch does not know also keeps its present answer. I leave GridPageMove's own outcome alone, since turning an edge page into a failure would be a different decision.

The edit branch needs a little more care. Today the desktop's answer to the command is stored first and replaced by SetFlat's only if LoadRow succeeds. If the row fails to load, the stored value would describe the command and not the form, which is never set. I still send the command first, so the order of calls holds, but the result becomes LoadRow and then SetFlat. The criteria prompt follows the same pattern with PanelInput and SetFlat, and the short circuit keeps SetFlat from running when the first step fails, as now.

Take cmEdit sent from the desktop when LoadRow returns false: the present lines skip SetFlat and still return true, while the new ones return false. For tbarGridCriteria on a grid that is not a detail grid, with PanelInput returning false, the answer likewise goes from true to false. With cmPagePrev, GridPageMove(-1) runs and the result is true both before and after. In CreateFlat, if ndElement is null and CreatePanelResult returns false, FormContent runs today; afterwards the method returns false before reaching it.

FilterAction is probably also invoked by the toolbar and menu, so it still has to be checked that nothing there treats false as more than a command that did not succeed. Tests should pin a refused cmFilter, a failed row load, a failed prompt panel and a failed grid panel as false. They should also pin both paging directions, cmCopyCell, the detail cases and an unknown command as true, and confirm that SetFlat is not called after a failed load.

@@ -34,7 +34,9 @@
             try
             {
                 if (atHighLightRow) ndDataSheet.HighLightRow();
-                if (ndElement == null) CreatePanelResult();
+                // Without its panel the grid has nowhere to show the result, so the content is not
+                // loaded and the grid is not marked filtered.
+                if (ndElement == null && !CreatePanelResult()) return false;
                 // The result follows PageInfo, but atFiltered is set whenever the content loads,
                 // even if PageInfo returns false.
                 if (!FormContent()) return retValue;
@@ -64,6 +66,7 @@
                 {   // On Command from Desktop
                     case hcFormButton.cmFilter:
                         parCommand.SetFlat(ndEdit);
+                        // The sender decides whether the filter is accepted.
                         retValue = ndSender.DesktopCommand(parCommand);
                         break;
                     case hcFormButton.cmEdit:
@@ -75,28 +78,42 @@
                         {
                             parCommand.SetFlat(ndEdit);
                             AxisDesktop ndMaster = (AxisDesktop)ndSender;
-                            retValue = ndMaster.DesktopCommand(parCommand);
-                            if (ndEdit.LoadRow()) retValue = ndMaster.SetFlat(ndEdit);
+                            ndMaster.DesktopCommand(parCommand);
+                            // The edit succeeds only when the row loads and the form is set.
+                            retValue = ndEdit.LoadRow() && ndMaster.SetFlat(ndEdit);
                         }
                         else retValue = true;
                         break;
-                    // Paging moves one page forward or back.
-                    case hcFormButton.cmPageNext: GridPageMove(1); break;
-                    case hcFormButton.cmPagePrev: GridPageMove(-1); break;
+                    // Paging moves one page forward or back and always counts as handled.
+                    case hcFormButton.cmPageNext:
+                        GridPageMove(1);
+                        retValue = true;
+                        break;
+                    case hcFormButton.cmPagePrev:
+                        GridPageMove(-1);
+                        retValue = true;
+                        break;
                     case hcFormButton.tbarGridCriteria:
                         // A detail grid opens the parent edit's detail prompt. Other grids open
                         // the table prompt and set it on the sender once its input panel builds.
-                        if (atIsDetail) ((DiceEdit)ndSender).CreateOrGetDetailPrompt();
+                        if (atIsDetail)
+                        {
+                            ((DiceEdit)ndSender).CreateOrGetDetailPrompt();
+                            retValue = true;
+                        }
                         else
                         {
                             DicePrompt ndPrompt = ndLandTable.CreateOrGetPrompt();
-                            if (ndPrompt.PanelInput(true, true)) retValue = ndSender.SetFlat(ndPrompt);
+                            retValue = ndPrompt.PanelInput(true, true) && ndSender.SetFlat(ndPrompt);
                         }
                         break;
-                    case hcFormButton.cmCopyCell: ndDataSheet.CopyText(); break;
+                    case hcFormButton.cmCopyCell:
+                        ndDataSheet.CopyText();
+                        retValue = true;
+                        break;
+                    // Commands this grid does not act on are reported as handled.
+                    default: retValue = true; break;
                 }
-                // Any command that reaches here without an exception is reported as handled.
-                retValue = true;
             }
             catch (Exception err) { ShowException(err, Name, "FilterAction"); }
             return retValue;
